The player settings carry three hit sound names but offer no way to pick one by number, so every caller must repeat its own selection logic. Settings should hand back a hit sound for any variant number, such as a hit counter, wrapping around the three sounds.

PlayerSettings holds three hit sound names, HitSound1, HitSound2 and HitSound3. They are marked ContentSerializerIgnore, so every instance starts with the defaults "player_damage_1" to "player_damage_3". The class already has plain getters for the tuning values (GetHitPointsMax, GetMoveForce and so on), but it has nothing for the sounds. Code that wants to vary the damage sound has to know there are exactly three fields and switch between them itself. That knowledge belongs next to the fields.

I'm adding a public method GetHitSound(int variant) beside the existing getters, plus a public constant HitSoundCount of 3 placed just before the sound fields, so callers can size their counters or random ranges without hard-coding the number. I'm not returning an array or list of the names. The three fields are public and may be reassigned individually, so a stored collection could fall out of step with them. A switch over the current field values always reflects what is set now. It is also not random inside the settings. The class holds no random source, and taking a variant number lets a caller pass a hit counter, a random value or a fixed choice.

The variant wraps rather than throwing, because a hit counter keeps growing. I use ((variant % HitSoundCount) + HitSoundCount) % HitSoundCount so that negative values also land in range. C#'s % keeps the sign of the dividend, and a plain modulo of -1 would give -1. Examples: variant 0 gives "player_damage_1", variant 4 gives index 1 and so "player_damage_2", and variant -1 gives index 2 and so "player_damage_3". Today none of these calls exist, and callers have to read the fields directly.

Nothing in Read, in the content writer format or in the serialized fields changes. A const is static, so it is neither serialized nor read, and the binary layout of hit points, move force, max speed, aim slowdown and the two weapon lists stays as it is. Existing callers of the fields and getters are unaffected. A test should pin down the wrap-around for large positive and negative variants, and should check that a reassigned HitSound2 is what variant 1 returns.

@@ -27,6 +27,11 @@
 
 		[ContentSerializer(Optional=true)]
 		public List<string> SpecialWeapons = new List<string>();
+
+		/// <summary>
+		/// Number of hit sound variants, HitSound1 to HitSound3.
+		/// </summary>
+		public const int HitSoundCount = 3;
 
 		/// <summary>
 		/// The sound names and profile are excluded from content, so every newly constructed
@@ -74,6 +79,23 @@
 		public float GetAimSlowdownFactor()
 		{
 			return this.AimSlowdownFactor;
+		}
+
+		/// <summary>
+		/// Returns one of the hit sounds; the variant wraps, so any counter value maps to a sound.
+		/// </summary>
+		public string GetHitSound(int variant)
+		{
+			int index = ((variant % HitSoundCount) + HitSoundCount) % HitSoundCount;
+			switch (index)
+			{
+				case 0:
+					return this.HitSound1;
+				case 1:
+					return this.HitSound2;
+				default:
+					return this.HitSound3;
+			}
 		}
 
 		public virtual void Read(ContentReader input)
